Grouped aggregates keep every operand of every aggregate call for the whole group. The collecting walks put each tuple's operand into a list, and only the final walk removes NULLs and duplicates and sums or compares them. With large groups and several aggregates in a select list or HAVING clause, memory grows with tuples times aggregates, and count(*) stores a null for every tuple.

Each aggregate call should instead keep only a running result while the group is walked. Only DISTINCT aggregates should still keep the values they have seen. Every result must stay exactly as it is today.

The walker evaluates one expression or HAVING clause over a group of tuples in two phases. In `run`, it walks the expression once per tuple with `collecting` set, then walks it once more with `collecting` cleared, on the group's first tuple. Every aggregate hook (`count`, `sum`, `avg`, `min`, `max`) goes through `operandsOf`. While collecting, that method appends the hook's operand to the n-th inner list of `operands` and returns null. In the final walk, it rebuilds a fresh list from the n-th inner list, keeping nulls and non-NULL values and skipping repeats unless `all`. The hook then either takes its size or passes it to `fold`, which sums or picks the least or greatest value.

The weakness is what `operands` holds. For a group of N tuples and an expression with k aggregate calls, the walker keeps N times k operand references until the group is done, even though each aggregate needs only a running value. count(*) is the plainest case: it stores N nulls just to report N. A second full list is then built in the final walk before being folded. Each group walked for HAVING and again for every select expression pays this cost, so it adds up on large groups.

What each hook needs is small. count needs a counter. sum needs a running plus. min and max need the current extreme. avg needs the sum and the count. DISTINCT needs the values already taken so repeats can be skipped, and it needed them before too, because `values.contains` checked the list being built. I will replace the list per hook with a small private nested `Accumulator` per hook. It holds `count` and `result`, and a `seen` list only when the call is not `all`. `operands` becomes `accumulators`, and `run` resets it the same way.

`Accumulator.add` merges the filter from `operandsOf` with the loop body from `fold`. A null operand, which is what count(*) gets, only raises `count`, just as the old filter kept nulls unconditionally and `count` took the size. A NULL operand is skipped. A non-NULL operand that is already in `seen` is skipped unless `all`. Otherwise it is recorded in `seen` when needed and counted, and `result` takes it if `result` is still NULL, or if it is lower for '<' or higher for '>'; for '+' it is added. That is the exact condition `fold` used, applied in the same tuple order, so sums build up in the same order and ties in min and max keep the first value as before. The op is a char like `fold` used, with '#' for count, which needs only `count`. For '#', `result` may pick up the first operand but is never read, and no `lt`, `gt` or `plus` call is made, so counting a column of a type without arithmetic cannot throw.

The nested class cannot call `makeNull`, which the walker inherits. So the starting NULL is passed into the constructor, and `accumulatorOf` supplies `makeNull()`. `accumulatorOf` keeps the old slot behaviour. While collecting, it creates the n-th accumulator the first time hook n is reached, with that hook's `all` and op, feeds it, and returns null. In the final walk, it returns the n-th accumulator. If the hook was never reached, which happens for an empty group, it returns a fresh empty one, the same way the old code used an empty iterator. A short `resultOf` covers sum, min and max, which all return `result`, or NULL while collecting, just as `fold(null, …)` returned `makeNull()`.

I could also keep the lists and only drop the second list built in the final walk. That leaves the N-times-k storage in place, which is the real cost. I could also key accumulators on the AST node instead of the call index. But the index scheme already relies on hooks running in the same order on each walk, as the class comment says, and changing it would be a separate and riskier change. The counting by `n` stays as it is.

Results should not change. Take a group where x is 2, NULL, 2. Today sum(DISTINCT x) stores [2, NULL, 2], the final walk filters that to [2], and the fold gives 2. With the change the accumulator sees 2, then skips the NULL, then skips 2 as already in `seen`, leaving `count` 1 and `result` 2, so the sum is 2. avg(x) over the same group filters to [2, 2] today, folds to 4, and divides by an integer 2, giving 2. With the change `count` ends at 2 and `result` at 4, and `avg` does the same `div(makeInt(count))`, giving 2. count(*) over three tuples stores three nulls and reports 3 today. It now only counts to 3.

The avg path on an empty or all-NULL group must behave as before. Today `fold` on an empty list returns NULL and `avg` calls `div` on it with `makeInt(0)`. With the change `result` is the NULL it was constructed with, `count` is 0, and the same `div(makeInt(0))` call follows, so whatever NULL division gives today it still gives. count on an empty group still gives 0, and sum, min and max still give NULL.

One thing does move. `plus`, `lt` and `gt` now run in the collecting walks rather than the final one. If adding two operands threw before, it now throws earlier, during the per-tuple walks. The exception is the same, but the remaining per-tuple walks and the earlier hooks of the final walk no longer run before it, so callers can see a different failure when one of those would have thrown first.

Callers are unaffected. `Relation` builds the walker from a group list and calls `having` or `value`, and those keep their signatures and results. Only private members change: the two helpers give way to `accumulatorOf`, `resultOf` and the nested class, and the field is renamed. The class summary says operands are collected into list n, so I will reword that sentence to describe feeding the n-th running aggregate. The `avg` summary about dividing by an IntegerItem of the count stays true.

A test should pin the cases above against the current output: sum, avg, min, max and count with and without DISTINCT over a group mixing NULLs and repeats, count(*) next to count(x), and an empty group. It should also cover a HAVING clause with several aggregates on both sides of AND, so the slot order is exercised, and a min over strings, where the operands have no `plus`, to show each accumulator only uses its own op.

@@ -8,14 +8,15 @@
 	/// <summary>
 	/// Evaluates an expression or a condition over a group of tuples. The hooks get their operand
 	/// already evaluated, so the walk runs once per tuple, the n-th hook call of each walk
-	/// collecting its operand into list n, then once more with the hooks giving their results.
+	/// feeding its operand to the n-th running aggregate, then once more with the hooks giving
+	/// what those aggregates hold.
 	/// The hooks run in the same order on every walk, as SqlWalker walks both sides of AND and OR.
 	/// A column outside an aggregate takes the group's first tuple's value.
 	/// </summary>
 	internal class GroupWalker : TupleWalker
 	{
 		private List group;
-		private List operands;
+		private List accumulators;
 		private int n;
 		private bool collecting;
 
@@ -32,7 +33,7 @@
 		}
 
 		private T run<T>(Func<T> walk) {
-			operands = new ArrayList();
+			accumulators = new ArrayList();
 			collecting = true;
 			Iterator ite = group.iterator();
 			while (ite.hasNext()) {
@@ -48,53 +49,70 @@
 		}
 
 		/// <summary>
-		/// While collecting, keeps mo and gives null. Then gives the operands the same hook got:
-		/// the non-NULL ones, only the first of equal ones unless all; count(*) gets null for each
-		/// tuple.
+		/// The running state of one hook over the group: how many operands it took and what folding
+		/// plus ('+'), lt ('<') or gt ('>') over them gives, NULL while there is none; '#' needs only
+		/// the count. It takes the non-NULL operands, only the first of equal ones unless all;
+		/// count(*) gets null for each tuple. Operands are kept only when not all, to tell equal ones
+		/// apart.
 		/// </summary>
-		private List operandsOf(bool all, MatheOperator mo) {
-			if (collecting) {
-				if (n == operands.size())
-					operands.add(new ArrayList());
-				((List)operands.get(n++)).add(mo);
-				return null;
+		private class Accumulator
+		{
+			private bool all;
+			private char op;
+			private List seen;
+			public int count;
+			public MatheOperator result;
+
+			public Accumulator(bool all, char op, MatheOperator none) {
+				this.all = all;
+				this.op = op;
+				seen = all ? null : new ArrayList();
+				result = none;
 			}
-			List values = new ArrayList();
-			Iterator ite = n < operands.size() ? ((List)operands.get(n)).iterator() : new ArrayList().iterator();
-			n++;
-			while (ite.hasNext()) {
-				MatheOperator v = (MatheOperator)ite.next();
-				if (v == null || !v.isNull() && (all || !values.contains(v)))
-					values.add(v);
+
+			public void add(MatheOperator v) {
+				if (v != null) {
+					if (v.isNull() || !all && seen.contains(v))
+						return;
+					if (!all)
+						seen.add(v);
+					if (result.isNull() || op == '<' && v.lt(result) || op == '>' && v.gt(result))
+						result = v;
+					else if (op == '+')
+						result = result.plus(v);
+				}
+				count++;
 			}
-			return values;
 		}
 
 		/// <summary>
-		/// Folds plus ('+'), lt ('<') or gt ('>') over the values; NULL where there is none.
+		/// While collecting, feeds mo to the n-th hook's accumulator and gives null. Then gives the
+		/// accumulator the same hook fed, or an empty one if the hook was never reached.
 		/// </summary>
-		private MatheOperator fold(List values, char op) {
-			MatheOperator result = makeNull();
-			if (values == null)
-				return result;
-			Iterator ite = values.iterator();
-			while (ite.hasNext()) {
-				MatheOperator v = (MatheOperator)ite.next();
-				if (result.isNull() || op == '<' && v.lt(result) || op == '>' && v.gt(result))
-					result = v;
-				else if (op == '+')
-					result = result.plus(v);
+		private Accumulator accumulatorOf(bool all, char op, MatheOperator mo) {
+			if (collecting) {
+				if (n == accumulators.size())
+					accumulators.add(new Accumulator(all, op, makeNull()));
+				((Accumulator)accumulators.get(n++)).add(mo);
+				return null;
 			}
-			return result;
+			Accumulator acc = n < accumulators.size() ? (Accumulator)accumulators.get(n) : new Accumulator(all, op, makeNull());
+			n++;
+			return acc;
+		}
+
+		private MatheOperator resultOf(bool all, char op, MatheOperator mo) {
+			Accumulator acc = accumulatorOf(all, op, mo);
+			return acc == null ? makeNull() : acc.result;
 		}
 
 		protected override MatheOperator count(bool all, MatheOperator mo) {
-			List values = operandsOf(all, mo);
-			return values == null ? makeNull() : makeInt(values.size());
+			Accumulator acc = accumulatorOf(all, '#', mo);
+			return acc == null ? makeNull() : makeInt(acc.count);
 		}
 
 		protected override MatheOperator sum(bool all, MatheOperator mo) {
-			return fold(operandsOf(all, mo), '+');
+			return resultOf(all, '+', mo);
 		}
 
 		/// <summary>
@@ -102,16 +120,16 @@
 		/// types it.
 		/// </summary>
 		protected override MatheOperator avg(bool all, MatheOperator mo) {
-			List values = operandsOf(all, mo);
-			return values == null ? makeNull() : fold(values, '+').div(makeInt(values.size()));
+			Accumulator acc = accumulatorOf(all, '+', mo);
+			return acc == null ? makeNull() : acc.result.div(makeInt(acc.count));
 		}
 
 		protected override MatheOperator min(bool all, MatheOperator mo) {
-			return fold(operandsOf(all, mo), '<');
+			return resultOf(all, '<', mo);
 		}
 
 		protected override MatheOperator max(bool all, MatheOperator mo) {
-			return fold(operandsOf(all, mo), '>');
+			return resultOf(all, '>', mo);
 		}
 
 		protected override MatheOperator evaluate(string column) {
